The job tests each set the members of an options object in only one order, so they cannot tell whether the script keys follow the initializer or some fixed order of their own. A Script that sorted keys, or wrote them in declaration order, could still pass whenever that order happens to match. The header comment also never says which order is expected. The tests should pin down that keys come out in the order the user's initializer sets them. This should hold for plain option objects and for those written with a constructor call.

Every test here compares the whole script text, so the order of keys inside braces is already part of what is asserted. For SetTheMapView the expected text is mapTypeId, center, labelOverlay, matching MapType, Center, LabelOverlay as the initializer sets them. That is one observation of one order. It cannot say why the keys come out that way.

That gap is the weakness. If Script wrote the keys in declaration order, or by any other rule that happens to agree with these particular initializers, every current test would still pass. The header says only that the set members appear in the braces. It says nothing about their order. A user reading the script output would reasonably expect the keys in the order they wrote them, and the tests should hold Script to that.

The remedy that follows from the file's own pattern is a second test beside each existing one. It uses the same members with the same values, set in a different order. Each pair then settles the question for that type: whatever the declaration order is, at most one of two opposite orders can match it, so passing both means the keys follow the initializer. I prefer this to rewriting the existing expected strings. Those stay as they are, so no current check is loosened, and the new cases only add constraints.

The expression-tree side is well defined. A member initializer in a lambda becomes a MemberInitExpression whose Bindings keep the source order. Script most likely walks those bindings directly. That fits with only set members appearing and unset ones such as Zoom being absent. If it does, the new expected strings follow exactly from the fragments already verified in this file.

For SetTheMapView I reverse the three members. Today's test expects "{mapTypeId: Microsoft.Maps.MapTypeId.aerial, center: new Microsoft.Maps.Location(51.5, 0), labelOverlay: Microsoft.Maps.LabelOverlay.visible}". The new initializer sets LabelOverlay, Center, MapType, so the expected text becomes "{labelOverlay: Microsoft.Maps.LabelOverlay.visible, center: new Microsoft.Maps.Location(51.5, 0), mapTypeId: Microsoft.Maps.MapTypeId.aerial}". The renaming of MapType to mapTypeId is unchanged. Only its position moves.

The geocode types matter because their members include lambdas and renamed keys. For GeocodeRequestOptions I put ErrorCallback and Callback first, then Number and Where, and leave UserData unset. The callbacks render exactly as in GeocodeAPlace. Because options.UserData is cast to string and the cast leaves no trace, the error callback is still parseLatLong(options.userData). The keys read errorCallback, callback, count, where. This also checks that the renamed key count takes Number's position rather than a fixed slot. For ReverseGeocodeRequestOptions, Callback comes first, then IncludeEntityTypes and Location. The list initializer should still come out as ["Address"] wherever its member falls.

The collection options deserve a case because zIndex reaches the script two ways. On ClusterLayerOptions the member is already lowercase. On MapEntityCollectionOptions it is ZIndex, renamed. Putting zIndex first in both, inside one object array, gives "[{zIndex: 1, gridSize: 40, clusteringEnabled: true}, {zIndex: 3, bubble: false}]". The array form matches how ClusterPushpins and EntityCollections already place these objects, so the brackets and separators are already verified there.

HeatMapLayerOptions is the one type written with a constructor call before its braces, so ordering has to hold there too. Setting Unit, Opacity, Intensity, Radius should give "new Microsoft.Maps.HeatMapLayerOptions() {unit: \"pixels\", opacity: 1, intensity: 0.25, radius: 5}". The constructor prefix stays in front. Opacity = 1 still carries no decimal point and Intensity still prints 0.25. The only difference from HeatMapLayer is the order inside the braces.

I leave the enum and event tests alone. Key order has no meaning for an enum member. The event handlers' only initializer is the one-member MapViewOptions in MapEvents, where order cannot vary. The header comment, though, has to say what the new tests assert. I extend its sentence about set members so that it also says they appear in the order the initializer sets them, not in a fixed order of their own. Each new test carries a short comment in the file's style saying what it adds over its twin.

Edge cases I keep in mind: every new initializer sets at least two members, because a single member cannot reveal anything about ordering. The values are identical to the existing tests, so any difference in output can only come from order and not from number formatting or string escaping. The new tests share no state with the old ones, in keeping with the header. If Script turns out to impose its own order, these tests will fail, and that is exactly the behaviour they exist to catch.

@@ -3,8 +3,9 @@
  * the map declarations. Assert.Equal compares the full string, so any change in spacing, member
  * order or naming fails the test. The expected strings pin down the renaming the declarations call
  * for, such as MapType written as mapTypeId and MapLocation as Microsoft.Maps.Location. They also
- * show that only the members set in an initializer appear in its braces. The tests are independent
- * and share no state.
+ * show that only the members set in an initializer appear in its braces, and that they appear in
+ * the order the initializer sets them, not in any fixed order of their own. The tests are
+ * independent and share no state.
  */
 namespace Tests {
     using System;
@@ -27,6 +28,14 @@
         }
 
         [Fact]
+        public void SetTheMapViewInAnotherOrder() {
+            // The same three members as above, set in reverse. The keys are expected in the order
+            // the initializer sets them, so the two tests together rule out any fixed key order.
+            Assert.Equal("{labelOverlay: Microsoft.Maps.LabelOverlay.visible, center: new Microsoft.Maps.Location(51.5, 0), mapTypeId: Microsoft.Maps.MapTypeId.aerial}",
+                Script.Of(() => new MapViewOptions { LabelOverlay = MapLabelOverlay.Visible, Center = new MapLocation(51.5, 0), MapType = MapType.Aerial }));
+        }
+
+        [Fact]
         public void Locations() {
             // NormalizeLongitude(190) is written as a call, not evaluated, so 190 appears as it
             // stands in the expected text.
@@ -45,12 +54,30 @@
         }
 
         [Fact]
+        public void GeocodeWithTheCallbacksFirst() {
+            // Callbacks set before Where keep their place, and the renamed key count is expected
+            // where Number is set, not in a fixed slot.
+            Assert.Equal("{errorCallback: function(options) { Microsoft.Maps.Location.parseLatLong(options.userData); }, callback: function(result, userData) { result.results[0].location.clone(); }, "
+                + "count: 1, where: \"London\"}",
+                Script.Of(() => new GeocodeRequestOptions { ErrorCallback = options => MapLocation.ParseLatLong((string)options.UserData),
+                    Callback = (result, userData) => result.Results[0].Location.Clone(), Number = 1, Where = "London" }));
+        }
+
+        [Fact]
         public void ReverseGeocodeALocation() {
             // UserData is unset, so no userData key is expected, and the list initializer is
             // expected as a script array.
             Assert.Equal("{location: new Microsoft.Maps.Location(51.5, 0), includeEntityTypes: [\"Address\"], callback: function(place, userData) { place.location.clone(); }}",
                 Script.Of(() => new ReverseGeocodeRequestOptions { Location = new MapLocation(51.5, 0), IncludeEntityTypes = new List<string> { "Address" },
                     Callback = (place, userData) => place.Location.Clone() }));
+        }
+
+        [Fact]
+        public void ReverseGeocodeWithTheCallbackFirst() {
+            // The list initializer is expected as a script array wherever its member falls.
+            Assert.Equal("{callback: function(place, userData) { place.location.clone(); }, includeEntityTypes: [\"Address\"], location: new Microsoft.Maps.Location(51.5, 0)}",
+                Script.Of(() => new ReverseGeocodeRequestOptions { Callback = (place, userData) => place.Location.Clone(),
+                    IncludeEntityTypes = new List<string> { "Address" }, Location = new MapLocation(51.5, 0) }));
         }
 
         [Fact]
@@ -69,11 +96,28 @@
         }
 
         [Fact]
+        public void CollectionOptionsInAnotherOrder() {
+            // zIndex set first is expected first, whether the member is declared lowercase, as on
+            // ClusterLayerOptions, or renamed from ZIndex, as on MapEntityCollectionOptions.
+            Assert.Equal("[{zIndex: 1, gridSize: 40, clusteringEnabled: true}, {zIndex: 3, bubble: false}]",
+                Script.Of(() => new object[] { new ClusterLayerOptions { zIndex = 1, GridSize = 40, ClusteringEnabled = true },
+                    new MapEntityCollectionOptions { ZIndex = 3, Bubble = false } }));
+        }
+
+        [Fact]
         public void HeatMapLayer() {
             // Unlike the options objects above, this type is expected with a constructor call
             // before its braces, and Opacity = 1 is expected as 1 with no decimal point.
             Assert.Equal("new Microsoft.Maps.HeatMapLayerOptions() {radius: 5, intensity: 0.25, opacity: 1, unit: \"pixels\"}",
                 Script.Of(() => new HeatMapLayerOptions { Radius = 5, Intensity = 0.25, Opacity = 1, Unit = "pixels" }));
+        }
+
+        [Fact]
+        public void HeatMapLayerInAnotherOrder() {
+            // The constructor call stays in front of the braces; only the keys inside follow the
+            // initializer's order.
+            Assert.Equal("new Microsoft.Maps.HeatMapLayerOptions() {unit: \"pixels\", opacity: 1, intensity: 0.25, radius: 5}",
+                Script.Of(() => new HeatMapLayerOptions { Unit = "pixels", Opacity = 1, Intensity = 0.25, Radius = 5 }));
         }
 
         [Fact]
